The line-of-sight filtering in `FindExplosionVictims` is hand-written index bookkeeping. It builds a list, removes entries one at a time and only advances the counter when nothing was removed, which is easy to misread. `WhereCast` likewise copies its source into an array and then into a preallocated list before filtering. Both should express their filtering directly, with exactly the same results, order and debug rays as today.

`FindExplosionVictims` takes the colliders from `FindAllTInsideSphereAsU<T, Collider>` and copies them into a list. It walks that list with an index that only moves forward when an entry is kept. For each entry it points a shared `Ray` from `explosionPoint` towards the collider's bounds centre, draws it with `Debug.DrawRay`, and keeps the collider only if `Physics.Raycast` hits that same collider first. Otherwise it calls `RemoveAt(i)`. This is correct, but the comment has to explain why `i` does not always advance, and every removal shifts the rest of the list. The condition being applied is a plain per-collider predicate, so the loop adds nothing beyond noise. `WhereCast` has a similar problem on a smaller scale. It materialises the source as an array, sizes a new `List<TT>` from its count, then `AddRange`s an `OfType<TT>()` over it. That is three steps for what `OfType<TT>().ToList()` already does.

I want to pull the raycast test into a small private `HasLineOfSight(origin, target)` that returns the same boolean the loop's `if` computes. `FindExplosionVictims` then becomes a `Where` over the colliders followed by the existing `Select(c => c.GetComponent<T>())` and `ToArray()`. I prefer this to keeping the loop and merely tidying the indentation, because the helper names the rule being applied. It also removes the reason the index comment exists. Building a fresh `Ray` per collider with `new Ray(origin, target.bounds.center - origin)` gives the same normalised direction that assigning `r.direction` did, so the drawn debug ray and the cast are unchanged. `WhereCast` keeps its signature and still returns a `List<TT>` typed as `IEnumerable<TT>`, so callers see no difference. Its comment about array sources no longer applies and gets replaced.

Side effects are where behaviour could change. `Where` runs lazily, but `ToArray()` forces it immediately and visits colliders in their original order. Each collider is still cast against exactly once and gets exactly one red debug ray, just as before. A collider whose bounds centre coincides with the explosion point still produces a zero direction, exactly as before. `maxDistance` is still passed through unused, and I leave that alone. Nothing outside these two methods has to change. `FindAllTInsideSphere` and `FindAllTInsideSphereAsU` go through `WhereCast` and keep their results.

Take two colliders A then B inside the sphere, where A is hidden behind a wall and B is in the open. The current loop checks A at i = 0, removes it, checks B at i = 0 again, keeps it and stops with [B]. With the predicate, A fails, B passes, and the result is again [B]. For `WhereCast`, a collider array [BoxCollider, SphereCollider, BoxCollider] cast to `BoxCollider` yields the two box colliders in their original order under both versions.

A test should place one exposed and one occluded target around an explosion point. It should assert that only the exposed T comes back and that order follows the overlap result. Another test should check that `WhereCast` drops non-matching items and keeps the order of the rest.

@@ -41,41 +41,29 @@
     public static T[] FindExplosionVictims<T>(Vector3 explosionPoint, float radius, float maxDistance)
         where T : MonoBehaviour
     {
-        var allFound = FindAllTInsideSphereAsU<T, Collider>(explosionPoint, radius, maxDistance).ToList();
+        var allFound = FindAllTInsideSphereAsU<T, Collider>(explosionPoint, radius, maxDistance);
 
-        var r = new Ray(explosionPoint, Vector3.zero);
-        // A collider is kept only if a ray from the explosion point towards its bounds centre hits
-        // it first. i advances only when a collider is kept, because RemoveAt shifts the next item
-        // into slot i.
-        for (int i = 0; i < allFound.Count;)
-        {
-                r.direction = allFound[i].bounds.center - explosionPoint;
-            
-            Debug.DrawRay(r.origin, r.direction, Color.red);
-            RaycastHit rch;
-            if (Physics.Raycast(r, out rch) && rch.collider == allFound[i])
-            {
-                i++;
-            }
-            else
-            {
-                allFound.RemoveAt(i);
-            }
-        }
+        // Each collider in line of sight is returned as the T component found on its GameObject.
+        return allFound.Where(c => HasLineOfSight(explosionPoint, c))
+            .Select(c => c.GetComponent<T>()).ToArray();
+    }
 
-        // Each remaining collider is returned as the T component found on its GameObject.
-        return allFound.Select(c => c.GetComponent<T>()).ToArray();
+    // A collider is in line of sight only if a ray from the origin towards its bounds centre hits
+    // it first.
+    private static bool HasLineOfSight(Vector3 origin, Collider target)
+    {
+        var r = new Ray(origin, target.bounds.center - origin);
+
+        Debug.DrawRay(r.origin, r.direction, Color.red);
+        RaycastHit rch;
+        return Physics.Raycast(r, out rch) && rch.collider == target;
     }
 
     //Casts an IEnumerable of T (U). This works with an IList as well :-)
     public static IEnumerable<TT> WhereCast<T, TT>(this IEnumerable<T> source) where T : Component where TT : Component
     {
-        // An array source is used as it is; any other sequence is copied once.
-        T[] defaultArray = source as T[] ?? source.ToArray();
-        var newList = new List<TT>(defaultArray.Count());
-        newList.AddRange(defaultArray.OfType<TT>());
-
-        return newList;
+        // Keeps only the items that are a TT, in their original order.
+        return source.OfType<TT>().ToList();
     }
 
 
